A cup standing can't be brought up to date as a whole. Results and Details are get-only, so a consumer holding a participant's standing must either swap in another object, leaving earlier references stale, or empty and refill both sequences by hand.

We want a standing to take over the contents of a newer one for the same participant, in place. Both sequence objects should survive, unchanged parts should stay untouched, and the caller should learn which parts changed. Copied elements must be independent of the newer standing. A missing standing, or one for another participant, must be refused with nothing altered.

BaseCup describes one participant's standing, and ParticipantId is its key. Results and Details have getters only, so once a cup exists nobody can point it at other sequences. The class summary says the contents can still change, which makes the cup a mutable record, but the class offers no operation that moves the whole record from one state to the next.

That gap matters because a feed naturally delivers a fresh standing for a participant already known. Cups also sit as elements in a Rankings sequence elsewhere in the program, and other parts probably keep a reference to a cup or to its Results. A consumer with a newer cup can replace its reference, and then everyone holding the former object keeps looking at old data. Or it can refill the two sequences itself, and then it has to get the order of steps and the copying right every time.

Take a held cup for "P1" with one result and one detail, and a newer cup for "P1" with two results and the same detail. Today the consumer can build a copy of the newer cup, and that copy has two results, but code that kept the held cup's Results still counts one. With UpdateFrom the held cup's own Results sequence is refilled, so that earlier reference counts two, Details is not touched, and the call returns BaseCupChanges.Results. A second call with the same newer cup finds both sequences equal, writes nothing and returns None.

I considered giving Results and Details a private setter and swapping in new sequences. It is shorter, but it defeats the purpose: whoever took the sequence earlier would hold a detached one. It would also make the summary's statement about get-only references false. Refilling the existing sequences keeps that promise and leaves the public shape of both properties as it is.

The key check comes before any work. An update is only meaningful between two standings of one participant, and silently taking over another participant's results would produce a cup whose key and contents disagree. So if the held cup is "P1" and the newer one is "P2", the call throws an ArgumentException that names both ids, and the held cup keeps what it had. A null argument gets an ArgumentNullException. I use the static string.Equals because ParticipantId has a public setter and could be null; two null ids then count as the same key instead of failing on a member call.

I don't adopt the key of the newer cup when the held one is still empty. It is tempting for a cup fresh from the parameterless constructor, but it would turn an update into an initialisation and let a forgotten id pass unnoticed. A caller who starts from nothing can copy the newer cup, or set ParticipantId first.

Comparison uses SequenceEqual for each sequence separately, so order counts: the same two results in a different order are a change. That is the cautious choice, since I can't tell from this class that order carries no meaning. It relies on BaseResult and BaseExtension comparing by value. If either compared by reference, every update from a newer standing that holds its own separate instances of the same elements would report a change and refill, which is wasteful but still leaves the right contents.

Order of work is the part most easily done wrong by hand. Both sets of copies are made completely before the first sequence is cleared. If copying an extension fails, Results has not been emptied yet and the standing is still whole. Building the copies as arrays matters here, because a lazy query would only run while the target is being filled, after the clear.

Aliasing deserves the same care, since the three-argument constructor stores the sequences it is given. Two cups can therefore share one Results object. A sequence always equals itself under ordinary value equality, so a shared part is recognised as unchanged and never cleared. The same constructor has a second consequence: refilling a cup built that way also changes the sequence its creator still holds. That follows from the sharing already described there, but it is now the class doing the writing, so the comment should say so.

The copy constructor already copies each element through its own copy constructor. The update needs exactly the same thing, so I move that step into two small CopyElements overloads and let both use them. The copy constructor still ends with new sequences filled with copied elements in the same order. Two overloads are needed because a generic version couldn't call a constructor that takes an argument without passing in a delegate. The refill step has no such problem and can be generic over ICollection.

For the return value a plain bool would say only that something happened. A consumer that redraws results and treats details separately wants to know which, so I return a flags enum with None, Results and Details. I make it a return value and not a property on the cup, because the cup is a transported type and its properties describe what travels; the outcome of a local call does not belong there.

Some limits stay with the caller. The refill clears and then adds, so another thread enumerating the sequence at that moment can see it half filled or fail; the method takes no lock and its documentation says so. An update may also change the cup's hash code, so a cup should not serve as a dictionary key while it is being updated; ParticipantId is the better key. A cup constructed with null sequences can't be updated, because SequenceEqual rejects null. One more trap is that a BaseCupKeyFilter converts implicitly to a cup carrying only the id, so passing one would be taken as a newer standing with nothing in it and would empty the held one.

Tests should pin down that the Results and Details objects are the same instances before and after an update, and that each flag appears alone, together and not at all. They should check that a refilled element is equal to but not the same object as its source, that a mismatched id and a null argument throw and leave both sequences as they were, and that two cups sharing one Results object keep its contents when only Details differs. A short case for the copy constructor should confirm that it still yields separate elements.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Cup standing for one participant, keyed on ParticipantId. Results and Details are get-only
-    /// references, but their contents can still change.
+    /// references, but their contents can still change. UpdateFrom replaces those contents with the
+    /// ones of a newer standing. An update can change the hash code, so index standings by
+    /// ParticipantId and not by the BaseCup itself.
     /// </summary>
     public class BaseCup :
         IDataTransportType,
@@ -33,8 +35,10 @@
         [Omg.Types.Bound(40)]
         public string ParticipantId { get; set; } = string.Empty;
 
+        // UpdateFrom refills this sequence and never replaces it, so a reference to it stays current.
         public Omg.Types.ISequence<DradeZa.Feed.ServiceContract.BaseResult> Results { get; }
 
+        // Refilled in place by UpdateFrom, like Results.
         public Omg.Types.ISequence<DradeZa.Feed.ServiceContract.BaseExtension> Details { get; }
 
         #region Constructors
@@ -53,7 +57,7 @@
 
             this.ParticipantId = ParticipantId;
             // Stores the caller's sequences by reference, so later changes to them show in this
-            // record.
+            // record. UpdateFrom in turn refills these same sequences, so the caller sees that too.
             this.Results = Results;
             this.Details = Details;
         }
@@ -71,8 +75,8 @@
             this.ParticipantId = other.ParticipantId;
             // Each element is copied through its copy constructor, so the clone shares no result
             // or extension with the source.
-            Results = new Renlarex.Types.Sequence<DradeZa.Feed.ServiceContract.BaseResult>(other.Results.Select(element => new BaseResult(element)));
-            Details = new Renlarex.Types.Sequence<DradeZa.Feed.ServiceContract.BaseExtension>(other.Details.Select(element => new BaseExtension(element)));
+            Results = new Renlarex.Types.Sequence<DradeZa.Feed.ServiceContract.BaseResult>(CopyElements(other.Results));
+            Details = new Renlarex.Types.Sequence<DradeZa.Feed.ServiceContract.BaseExtension>(CopyElements(other.Details));
         }
 
         /**
@@ -81,6 +85,71 @@
         public object Clone()
         {
             return new BaseCup(this);
+        }
+
+        #endregion
+
+        #region Updating
+
+        /**
+         * <summary>Bring this standing up to date with a newer one for the same participant. The
+         * contents of Results and Details are replaced in place, and only where they differ. No lock
+         * is taken, so nothing else may read the sequences during the call.</summary>
+         * <param name="newer">The standing to take over. Its elements are copied.</param>
+         * <return>The parts whose contents were replaced.</return>
+         * <exception cref="System.ArgumentNullException">newer is null.</exception>
+         * <exception cref="System.ArgumentException">newer is for another participant.</exception>
+         */
+        public BaseCupChanges UpdateFrom(BaseCup newer)
+        {
+            if (newer is null)
+            {
+                throw new System.ArgumentNullException(nameof(newer));
+            }
+
+            if (!string.Equals(this.ParticipantId, newer.ParticipantId))
+            {
+                throw new System.ArgumentException(
+                    $"Cannot update the cup of participant '{this.ParticipantId}' from the cup of participant '{newer.ParticipantId}'.",
+                    nameof(newer));
+            }
+
+            // Make all copies before the first sequence is cleared, so a failing copy leaves this
+            // standing whole. Null marks a part that has not changed.
+            BaseResult[] newResults =
+                this.Results.SequenceEqual(newer.Results) ? null : CopyElements(newer.Results);
+            BaseExtension[] newDetails =
+                this.Details.SequenceEqual(newer.Details) ? null : CopyElements(newer.Details);
+
+            BaseCupChanges changes = BaseCupChanges.None;
+            if (newResults != null)
+            {
+                Refill(this.Results, newResults);
+                changes |= BaseCupChanges.Results;
+            }
+
+            if (newDetails != null)
+            {
+                Refill(this.Details, newDetails);
+                changes |= BaseCupChanges.Details;
+            }
+
+            return changes;
+        }
+
+        private static BaseResult[] CopyElements(Omg.Types.ISequence<BaseResult> source)
+            => source.Select(element => new BaseResult(element)).ToArray();
+
+        private static BaseExtension[] CopyElements(Omg.Types.ISequence<BaseExtension> source)
+            => source.Select(element => new BaseExtension(element)).ToArray();
+
+        private static void Refill<T>(System.Collections.Generic.ICollection<T> target, T[] elements)
+        {
+            target.Clear();
+            foreach (T element in elements)
+            {
+                target.Add(element);
+            }
         }
 
         #endregion
@@ -137,6 +206,17 @@
 
     }
 
+    /// <summary>
+    /// The parts of a BaseCup whose contents were replaced by BaseCup.UpdateFrom.
+    /// </summary>
+    [System.Flags]
+    public enum BaseCupChanges
+    {
+        None = 0,
+        Results = 1,
+        Details = 2
+    }
+
 } // namespace DradeZa.Feed.ServiceContract
 
 /******************* End of file *******************/
